A user's Department and Substitutes each pack several entries into one text. Department can at least be read as a list. Substitutes cannot, so anyone who needs a user's substitutes has to split, trim and compare abbreviations by hand, and changing the list means editing raw text. Please let a user object answer which substitutes it has, take substitutes on or off its list, pick its active substitutes from a set of users, and say whether it belongs to a given department. Letter case and stray blanks must not matter. Stored columns and existing results stay as they are.

Two columns of this class hold lists disguised as text. Department has a companion, Departments, which splits it into a fresh list on every read. Substitutes has only its comment, which says it is a comma-separated list of abbreviations. Nothing on the class turns that text into entries, so each consumer has to know the format, and each one is probably free to treat blanks and case a little differently.

The need goes further than reading. An abbreviation in Substitutes is only useful once it is matched to a user whose Abbreviation is the same, and a substitute who is not Active is of little help. The class owns all three pieces of data, Substitutes, Abbreviation and Active, so the matching rule belongs here rather than in whichever screen or service asks first.

For reading, I follow the pattern Departments already sets: a computed property marked IsIgnore, so SqlSugar creates no column for it. SubstituteAbbreviations splits on the comma, trims, drops blank entries and drops repeats regardless of case. With Substitutes set to "AB, cd,,ab" the present class offers just that string. The new property gives [AB, cd], keeping the first spelling and the order.

I do not give Departments the same cleaning. Its getter removes empty segments before trimming, so "Sales, ,IT" yields [Sales, "", IT], and its comment states that the empty entry survives. Somebody may rely on that count, and the request says present results stay. The getter therefore keeps its split and trim, and only its delimiter characters move to a shared static field.

The shared field matters because the department question has to split by the same characters. A plain Contains on Departments looks sufficient, but it fails on a name that itself holds a delimiter. Department "IT, R-D" reads as [IT, R, D], so looking for "R-D" in that list finds nothing, although the user was plainly entered with it. IsInDepartment splits the requested name the same way and requires every part to be present, so "r-d" gives true.

That choice has a cost I accept: a user with Department "D, R" also answers true for "R-D". The stored text gives no means of telling the two apart once '-' counts as a separator, and changing the separators would alter what Departments returns. The comment on IsInDepartment says that all parts must be present, so the rule is at least stated.

Blank input needs care, because All over an empty sequence is true. Without a guard, asking for an empty name would report membership in everything, so IsInDepartment first requires at least one wanted part. The empty entry that Departments can contain is harmless too, since the cleaned request never includes an empty string.

For changes, handing out a live list that writes back would be a surprise next to Departments, whose comment says that editing the list leaves the text alone. Two explicit methods are clearer. AddSubstitutes and RemoveSubstitutes take the same comma format as the column, which also settles what happens when a caller passes "AB,CD": it means two entries, not one odd one. Both return whether Substitutes changed, so a caller can skip a save that would do nothing.

When something does change, the whole text is written again from the cleaned entries, joined by a bare comma. Starting from "AB, cd", adding "EF" gives "AB,cd,EF". The blank after the comma disappears, but the text is still the comma-separated list the comment promises, and a bare comma is the safest form for any reader that splits without trimming. If nothing is added or removed, the text stays untouched, including its blanks. Removing the last entry leaves an empty string rather than null, and both read as an empty list.

A user should not be their own substitute. AddSubstitutes skips the user's own abbreviation, and FindSubstitutes ignores it if older data already contains it. I leave it in SubstituteAbbreviations, because that property reports what is stored, and hiding an entry there would make bad data hard to spot. The comparison goes through HasAbbreviation, which answers false when the user's Abbreviation is blank, so users without one never match anything.

FindSubstitutes takes the users to choose from as an argument instead of fetching them. This is a data type with column attributes, and a query inside it would tie it to a database connection. It filters by Active, then walks the abbreviations in their listed order, so the result follows the list and not the order of the supplied users. With Substitutes "CD,AB", an active AB and an active CD supplied in that order, the result is CD, then AB; if CD is not active, only AB remains. Should two active users share an abbreviation, both come back, since the text alone cannot say which one was meant.

Comparison ignores case by ordinal rules throughout. Department names and abbreviations are probably typed by hand, and a culture-dependent comparison would make the answer vary with the server's settings. If two users were ever told apart only by the case of their abbreviation, this would merge them; I consider that unlikely, but it is worth checking against real data.

Callers notice little beyond the new members. No stored column is added or renamed, and Department, Departments and Substitutes read as before. The one visible side effect is that code which walks the public properties, a JSON serializer for instance, will meet SubstituteAbbreviations as it meets Departments today. The comments on Department, Abbreviation and Active gain a line on their part in these lookups, because the relation between those columns is otherwise easy to miss.

Tests should pin the cleaned reading of "AB, cd,,ab", the unchanged empty entry in Departments for "Sales, ,IT", and IsInDepartment for "r-d", for a missing name and for a blank one. For changes, they should cover a repeated entry in other case, the user's own abbreviation, a removal that matches nothing and leaves the text as it was, and the removal of the last entry. For FindSubstitutes, list order, the Active filter and a user with no abbreviation are the cases most likely to break later.

@@ -4,10 +4,16 @@
 namespace SolmeRo.CommonBL.Data.Types
 {
     /// <summary>
-    /// Represents a user in the provided app.
+    /// Represents a user in the provided app. Department and Substitutes each hold several entries
+    /// in one text column; the members next to them work on the single entries.
     /// </summary>
     public class User : Base
     {
+        // '-' and '.' separate departments as well, so "R-D" counts as two entries.
+        private static readonly char[] DepartmentDelimiters = {',', ';', '-', '.'};
+
+        private const char SubstituteDelimiter = ',';
+
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
@@ -23,7 +29,7 @@
         public string FirstName { get; set; }
         
         /// <summary>
-        /// Gets or sets the department.
+        /// Gets or sets the department, or several departments separated by ',', ';', '-' or '.'.
         /// </summary>
         [global::SqlSugar.SugarColumn(IsNullable = true)]
         public string Department { get; set; }
@@ -32,7 +38,7 @@
         /// Derived from Department and never stored. "Sales, IT;QA" gives [Sales, IT, QA]. '-' and
         /// '.' also split, so "R-D" gives [R, D]. A whitespace-only segment survives the split and
         /// is trimmed to an empty entry. Each read builds a new list, so editing it does not change
-        /// Department.
+        /// Department. To look for one department use IsInDepartment, which ignores case.
         /// </summary>
         [global::SqlSugar.SugarColumn(IsIgnore = true)]
         public List<string> Departments
@@ -44,14 +50,25 @@
                     return new List<string>();
                 }
 
-                char[] delimiters = new char[] {',', ';', '-', '.'};
-                var namesSplit = Department.Split(delimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
+                var namesSplit = Department.Split(DepartmentDelimiters, StringSplitOptions.RemoveEmptyEntries).ToList();
                 return namesSplit.Select(s => s.Trim()).ToList();
             }
         }
-        
-        /// <summary>
-        /// Gets or sets the abbreviation.
+
+        /// <summary>
+        /// Returns whether the user belongs to the given department, ignoring case. The name is
+        /// split like Department itself, so "R-D" is found in "IT, R-D". All of its parts have to
+        /// be present; a blank name is never found.
+        /// </summary>
+        public bool IsInDepartment(string department)
+        {
+            List<string> wanted = SplitEntries(department, DepartmentDelimiters);
+            List<string> own = Departments;
+            return wanted.Count > 0 && wanted.All(w => own.Contains(w, StringComparer.OrdinalIgnoreCase));
+        }
+        
+        /// <summary>
+        /// Gets or sets the abbreviation. Other users refer to it in their Substitutes.
         /// </summary>
         [global::SqlSugar.SugarColumn(IsNullable = true)]
         public string Abbreviation { get; set; }
@@ -61,6 +78,52 @@
         /// </summary>
         [global::SqlSugar.SugarColumn(IsNullable = true)]
         public string Substitutes { get; set; }
+
+        /// <summary>
+        /// Derived from Substitutes and never stored. "AB, cd,,ab" gives [AB, cd]. Each read builds
+        /// a new list; AddSubstitutes and RemoveSubstitutes change Substitutes itself.
+        /// </summary>
+        [global::SqlSugar.SugarColumn(IsIgnore = true)]
+        public List<string> SubstituteAbbreviations
+        {
+            get { return SplitEntries(Substitutes, SubstituteDelimiter); }
+        }
+
+        /// <summary>
+        /// Appends one or several comma separated abbreviations to Substitutes. Entries already
+        /// listed and the user's own abbreviation are skipped. Returns whether Substitutes changed.
+        /// </summary>
+        public bool AddSubstitutes(string abbreviations)
+        {
+            List<string> entries = SubstituteAbbreviations;
+            List<string> added = SplitEntries(abbreviations, SubstituteDelimiter)
+                .Where(a => !HasAbbreviation(a) && !entries.Contains(a, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            if (added.Count == 0)
+            {
+                return false;
+            }
+
+            Substitutes = string.Join(SubstituteDelimiter.ToString(), entries.Concat(added));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one or several comma separated abbreviations off Substitutes, ignoring case.
+        /// Returns whether Substitutes changed.
+        /// </summary>
+        public bool RemoveSubstitutes(string abbreviations)
+        {
+            List<string> unwanted = SplitEntries(abbreviations, SubstituteDelimiter);
+            List<string> entries = SubstituteAbbreviations;
+            if (entries.RemoveAll(a => unwanted.Contains(a, StringComparer.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+
+            Substitutes = string.Join(SubstituteDelimiter.ToString(), entries);
+            return true;
+        }
         
         /// <summary>
         /// Gets or sets the E-Mail Address.
@@ -81,7 +144,8 @@
         public string PasswordSalt { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the user is allowed to log in.
+        /// Gets or sets whether the user is allowed to log in. FindSubstitutes passes over users
+        /// who are not.
         /// </summary>
         [global::SqlSugar.SugarColumn(IsNullable = true)]
         public bool Active { get; set; }
@@ -133,6 +197,19 @@
         }
 
         /// <summary>
+        /// Picks the active substitutes of this user from the given users, in the order in which
+        /// Substitutes lists them. The user's own abbreviation is ignored.
+        /// </summary>
+        public List<User> FindSubstitutes(IEnumerable<User> users)
+        {
+            List<User> candidates = users.Where(u => u.Active).ToList();
+            return SubstituteAbbreviations
+                .Where(a => !HasAbbreviation(a))
+                .SelectMany(a => candidates.Where(u => u.HasAbbreviation(a)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
@@ -154,5 +231,27 @@
             }
             return infoString;
         }
+
+        // Expects a trimmed abbreviation, as SplitEntries returns it.
+        private bool HasAbbreviation(string abbreviation)
+        {
+            return !string.IsNullOrWhiteSpace(Abbreviation)
+                && string.Equals(Abbreviation.Trim(), abbreviation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Trims the entries and drops blank ones and repeats; the first spelling of a repeat stays.
+        private static List<string> SplitEntries(string text, params char[] delimiters)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text.Split(delimiters)
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
